The Png test helper runs inside server handlers on every image request. Each call rebuilds the fixed header and several temporary arrays through BitConverter and LINQ, and its size bytes are only correct on a little-endian host. It should build the header cheaply and correctly on any host, with a test fixing the byte layout.

Png is what the LocalServer handlers return for each image request, so it runs once per image fetched. GetDataKeepsFifteenItemsAndSwapsInTheDownloadedImages serves 16 items for the first load and more on the second. A business test also builds 920×1280 headers with it. Each call allocates a new 16-byte prefix array. It then makes two BitConverter arrays and runs Reverse and ToArray on each, which adds an iterator and two more buffers per size field. That is a lot of throwaway work for 8 bytes of output. The helper's own comment also admits that reversing only gives most-significant-first order on a little-endian host. On a big-endian host the sizes would come out reversed.

I want to keep the prefix in a single static readonly array and copy it in. The size bytes can then be written directly with shifts, taking bits 24, 16, 8 and 0 into offsets 16–19 and 20–23. That gives one allocation per call, the 33-byte result, and an order that does not depend on the host. I could cache whole results per size, but the handlers derive widths from request paths, so a cache would grow with the inputs and adds nothing over writing 8 bytes.

The layout must stay exactly as the comment describes, because the image classes read the sizes at those offsets. The prefix array is only read and never handed out, so sharing it is safe. Png is internal static and its signature stays, so the business tests that call it keep working.

A test should pin the bytes. Png(30, 10) gives 0,0,0,30 and 0,0,0,10 under both versions, but that misses multi-byte values. Png(920, 1280) gives 0,0,3,152 at offsets 16–19, because 920 is 0x398. It gives 0,0,5,0 at offsets 20–23, because 1280 is 0x500. Today that holds only on a little-endian host. After the change it holds everywhere. The test also checks the length stays 33 and the first byte is 0x89.

@@ -27,18 +27,24 @@
 {
     public class AssistTests
     {
+        /// <summary>The fixed 16-byte PNG signature and IHDR chunk start, shared by every Png call.</summary>
+        static readonly byte[] PngPrefix = { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R' };
+
         /// <summary>A PNG header of the given pixel size, which is all the image classes read.</summary>
         internal static byte[] Png(int w, int h)
         {
             // 33 bytes hold the fixed 16-byte prefix and two 4-byte size fields at offsets 16 and
             // 20. The remaining bytes stay zero, since nothing past the sizes is read.
             var b = new byte[33];
-            new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R' }.CopyTo(b, 0);
-            // BitConverter returns the host's byte order, and reversing it puts the most
-            // significant byte first on a little-endian host. Png(30, 10) therefore writes
-            // 0,0,0,30 at offsets 16–19 and 0,0,0,10 at offsets 20–23.
-            BitConverter.GetBytes(w).Reverse().ToArray().CopyTo(b, 16);
-            BitConverter.GetBytes(h).Reverse().ToArray().CopyTo(b, 20);
+            PngPrefix.CopyTo(b, 0);
+            // Shifting writes the most significant byte first on any host, with no temporary
+            // arrays. Png(30, 10) therefore writes 0,0,0,30 at offsets 16–19 and 0,0,0,10 at
+            // offsets 20–23.
+            for (int i = 0; i < 4; i++)
+            {
+                b[16 + i] = (byte)(w >> (24 - 8 * i));
+                b[20 + i] = (byte)(h >> (24 - 8 * i));
+            }
             return b;
         }
 
@@ -214,6 +220,16 @@
             Assert.Equal("#80102030", Common.GetColorByString("#80102030").ToString());
         }
 
+        [Fact]
+        public void PngWritesMultiByteSizesMostSignificantByteFirst()
+        {
+            // 920 is 0x398 and 1280 is 0x500, so both sizes span more than one byte.
+            var b = Png(920, 1280);
+            Assert.Equal(33, b.Length);
+            Assert.Equal(0x89, b[0]);
+            Assert.Equal(new byte[] { 0, 0, 3, 152, 0, 0, 5, 0 }, b.Skip(16).Take(8).ToArray());
+        }
+
         /// <summary>
         /// Minimal DataListBase subclass that records the text handed to BindToList and then raises
         /// the completion event with the same flag and text. The tests can then see what the base
